A configuration message only takes and returns its configuration as XML text. Anyone with a configuration object must serialise it before sending, and every receiver must repeat the empty check, the reader and the deserialising, unpacking the stored bytes on each read of the text.

Let a configuration message be built directly from a configuration object and read back as one, with either the default XML mapping for its type or a serializer the caller supplies. A message without a configuration should read back as null. Line breaks inside values must survive the trip. Existing text-based use and the transmitted fields must stay as they are.

MA_XMLConfiguration has one way in and one way out, and both are strings. The constructor passes its text to Compression.StringToArray and keeps only the bytes. The XMLConfig getter calls Compression.ArrayToString on those bytes. The text is meant to be read as a configuration object, as the analytics server does, yet the class offers nothing that deals in objects, so that step falls to whoever holds the message.

I know how that looks on the receiving side. The analytics server tests mt_xmlConfig.XMLConfig with string.IsNullOrEmpty and then passes mt_xmlConfig.XMLConfig to a StringReader for an XmlSerializer. Each of those is a separate read of the property, and the comment in the getter says that every read converts the stored bytes again. So one configuration is unpacked twice because the natural way to write the check reads it twice. The sender has the mirror task of producing the text before it can call the constructor.

The useful addition is therefore a pair: FromConfig to build a message from an object, and ReadConfig to get the object back. I want both together, because a reader alone would leave the choice of writer settings to each sender, and those settings decide whether values come back intact. With both ends in one class they can be kept in agreement.

I considered a second public constructor that takes an object. It would sit beside the string constructor with the same number of arguments, and a variable typed as Object that happens to hold XML text would silently be serialised a second time. A static method with its own name makes the choice explicit. It also leaves calls such as new MA_XMLConfiguration(1, 2, null, 3) exactly as they resolve today.

I also considered keeping the deserialised object in a field. The class is [Serializable] and goes through BinaryFormatter, so an additional serialised field would alter what is sent between peers that may not be updated together. The object can always be rebuilt from the text, so nothing needs storing. The fields stay controllID, controllInstance, xmlConfig and versionConfig, and the new methods use the existing conversions in both directions. I never need to know how Compression lays out its bytes.

There are two forms of each operation. The generic form uses new XmlSerializer(typeof(T)) and suits types whose attributes describe the document fully. The other takes an XmlSerializer, for a caller that already holds one or needs a different root element. The generic form only delegates, so the null handling and the writer settings exist once. I use typeof(T) on both sides rather than config.GetType() when writing, because then a sender and a receiver naming the same T agree on the root element. A derived instance passed as its base type is rejected by the serializer unless the base type declares it, which is better than sending a root the receiver does not expect.

The empty cases need a firm rule. Today a message built with null text gives null from XMLConfig, and one built with an empty string gives an empty string; existing tests pin both. Handing an empty string to a deserializer ends in an exception about a missing root element, and a null string cannot even be put in a StringReader. So ReadConfig copies XMLConfig into a local once, tests that local, and returns null for either case. The property itself keeps its distinction between null and empty.

On the way in, a null configuration object becomes null text rather than a nil root element. XmlSerializer is able to write a null object as an element marked nil, but then XMLConfig would be non-empty and the receiver's present emptiness check would accept a message with nothing in it. With null text that check still catches it, and ReadConfig returns null, so null goes in and null comes out.

Line breaks are the less obvious trap. A writer from XmlWriter.Create replaces line breaks in text by default, and an XML reader normalises a raw carriage return and line feed to a single line feed. Take a configuration whose Name property is "a", carriage return, line feed, "b". With default writer settings the receiver would get "a", line feed, "b". With NewLineHandling.Entitize the carriage return is written as a character reference, the line feed stays raw, and the receiver gets the four original characters. For configuration values such as multi-line descriptions or scripts, that difference matters.

I also leave out the XML declaration. A writer over a StringBuilder would declare utf-16, while the text is immediately turned into bytes by Compression.StringToArray, whose encoding I should not assume here. A declaration about encoding inside a string is at best noise and at worst wrong for someone who dumps the bytes to a file. The receiver parses from a StringReader, so it does not need one.

To compare the two paths, take ids 1 and 2, version 3, and an object of type Demo with Name set to "x". At present the caller has to write the Demo document by hand or with its own serializer, pass it to the constructor, and later get that text back from XMLConfig. With the new methods, MA_XMLConfiguration.FromConfig(1, 2, demo, 3) stores a document with a Demo root containing a Name element of "x", and ReadConfig<Demo>() returns a new Demo whose Name is "x". ControllID is still 1, ControllInstance 2 and VersionConfig 3. For a message made with new MA_XMLConfiguration(1, 2, "", 3), XMLConfig stays "" and ReadConfig<Demo>() gives null.

Malformed or mismatched XML is not hidden. If the text is not well formed, or its root does not fit the serializer, Deserialize throws InvalidOperationException and ReadConfig lets it through. Returning null there would make a broken configuration look like a missing one. Receivers that already handle exceptions from their own Deserialize call would see the same kind of failure. Whether the analytics server's serializer is a plain one for its type still has to be checked before anyone moves it to the generic form; the form that takes a serializer fits either way.

The tests should pin the round trip through both the generic and the serializer forms, preferably with the message itself passed through BinaryFormatter in between. They should also cover a value with a carriage return and line feed, null on the way in giving null from both XMLConfig and ReadConfig, an empty string giving null from ReadConfig but "" from XMLConfig, and mismatched XML throwing. One more should build a message from text and read it as an object, since existing senders will probably keep using the constructor for some time.

Around this, the comments need to follow. The description at the top, the class remark, the note on the xmlConfig field and the one in the XMLConfig getter should each say how the object form relates to the bytes, so that a later maintainer does not add a second conversion. System.IO, System.Text and System.Xml have to be imported for the reader, the builder and the writer. Existing callers need no change.

@@ -3,9 +3,14 @@
  * and stores its arguments in private fields, which getters read back. MA_XMLConfiguration is the
  * one class that transforms data: it keeps its XML text as the byte array produced by
  * Compression.StringToArray and rebuilds the string with Compression.ArrayToString whenever
- * XMLConfig is read. The two watchdog classes carry no fields at all.
+ * XMLConfig is read. It can also be built from a configuration object with FromConfig and read back
+ * as one with ReadConfig; what it stores is the same byte form of the XML text either way. The two
+ * watchdog classes carry no fields at all.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -87,7 +92,11 @@
     }
     #endregion
   }
-  /// <remarks/>
+  /// <remarks>
+  /// The configuration can be handled as XML text (constructor and XMLConfig) or as an object
+  /// (FromConfig and ReadConfig). Both forms can be mixed: a message built from text can be read as
+  /// an object and the other way round.
+  /// </remarks>
   [Serializable]
   public class MA_XMLConfiguration : XmlCommand
   {
@@ -97,7 +106,8 @@
     /// <summary>
     /// Held as bytes rather than text. The constructor fills it from the string argument and the
     /// XMLConfig getter converts it back, so both directions must use the matching Compression
-    /// pair.
+    /// pair. FromConfig and ReadConfig go through the constructor and the getter and never touch
+    /// these bytes themselves.
     /// </summary>
     private Byte[] xmlConfig;
     private Int32 versionConfig;
@@ -121,7 +131,8 @@
     public String XMLConfig
     {
       // No string is cached: every read of XMLConfig calls ArrayToString on the stored bytes
-      // again.
+      // again. ReadConfig reads it only once, so prefer that when the configuration object is
+      // wanted.
       get { return Compression.ArrayToString(xmlConfig); }
     }
     /// <remarks/>
@@ -129,6 +140,33 @@
     public Int32 VersionConfig
     {
       get { return versionConfig; }
+    }
+    #endregion
+  
+    #region Reading as object
+    /// <summary>
+    /// Reads the configuration as an object of type T, using the default XML mapping of T.
+    /// </summary>
+    /// <returns>The configuration, or null if the message carries no XML text.</returns>
+    public T ReadConfig<T>()
+      where T : class
+    {
+      return (T)ReadConfig(new XmlSerializer(typeof(T)));
+    }
+    /// <summary>
+    /// Reads the configuration with the given serializer. XML that does not fit the serializer
+    /// raises the InvalidOperationException of XmlSerializer.
+    /// </summary>
+    /// <returns>The configuration, or null if the message carries no XML text.</returns>
+    public Object ReadConfig(XmlSerializer serializer)
+    {
+      String xml = XMLConfig;
+      if (String.IsNullOrEmpty(xml))
+        return null;
+      using (StringReader reader = new StringReader(xml))
+      {
+        return serializer.Deserialize(reader);
+      }
     }
     #endregion
   
@@ -145,6 +183,45 @@
       this.versionConfig = versionConfig;
     }
     #endregion
+  
+    #region Building from object
+    /// <summary>
+    /// Builds the message from a configuration object, using the default XML mapping of T. Text that
+    /// is XML already belongs in the constructor instead.
+    /// </summary>
+    /// <param name="config">The configuration; null gives a message without XML text.</param>
+    public static MA_XMLConfiguration FromConfig<T>(Int32 controllID, Int32 controllInstance, T config, Int32 versionConfig)
+      where T : class
+    {
+      // typeof(T), not the runtime type: ReadConfig<T> then expects the same root element.
+      return FromConfig(controllID, controllInstance, config, versionConfig, new XmlSerializer(typeof(T)));
+    }
+    /// <summary>
+    /// Builds the message from a configuration object with the given serializer.
+    /// </summary>
+    /// <param name="config">The configuration; null gives a message without XML text.</param>
+    public static MA_XMLConfiguration FromConfig(Int32 controllID, Int32 controllInstance, Object config, Int32 versionConfig, XmlSerializer serializer)
+    {
+      return new MA_XMLConfiguration(controllID, controllInstance, WriteConfig(config, serializer), versionConfig);
+    }
+    private static String WriteConfig(Object config, XmlSerializer serializer)
+    {
+      // Without this the serializer would write a nil root element, which is not empty text.
+      if (config == null)
+        return null;
+      XmlWriterSettings settings = new XmlWriterSettings();
+      // The declaration would name the encoding of the string, not that of the stored bytes.
+      settings.OmitXmlDeclaration = true;
+      // Keeps carriage returns inside values; a reader would otherwise normalise them away.
+      settings.NewLineHandling = NewLineHandling.Entitize;
+      StringBuilder xml = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(xml, settings))
+      {
+        serializer.Serialize(writer, config);
+      }
+      return xml.ToString();
+    }
+    #endregion
   }
   /// <remarks/>
   [Serializable]
